Converting hex text to bytes or to a long can quietly give a wrong answer. Some punctuation is read as zero, other stray characters fail with an index error, and non-ASCII decimal digits count as hex digits although they cannot be converted. Text too long for a long has its high bytes mixed into the low ones. Only ASCII 0-9, A-F and a-f should count as hex digits when testing, stripping or converting. Converting any other character should raise a FormatException, and a value needing more than 64 bits an OverflowException. Valid input, including odd lengths and surplus leading zeros, must convert as it does today.

The weakness is that this class has more than one idea of what a hex digit is, and the conversion itself has none. StripNonHex and IsHexChar both ask char.IsDigit and then test the two letter ranges, while HexToBytes asks nothing and simply subtracts '0' from the upper-cased character to index HexValues. Whatever the text contains, the lookup is attempted, and the outcome depends on where the character happens to land.

HexValues has 23 entries, indices 0 to 22, running from '0' to 'F'. The ASCII characters between '9' and 'A' fall inside that span, and their slots hold 0. So "1:" goes through HexToBytes today as follows: '1' gives 1, ':' is index 10 and gives 0, and the result is the single byte 0x10. That is exactly what "10" gives, so a typing slip or a damaged string becomes plausible data with no sign that anything went wrong.

Characters outside the span behave differently again. 'G' is index 23, one past the end, and a space is index -16, so both end in an IndexOutOfRangeException. That at least stops the conversion, but it describes the table rather than the text, and a caller that sensibly expects a FormatException for bad text will not catch it.

The next problem is char.IsDigit. It is true for every Unicode decimal digit, not just the ten ASCII ones. The Arabic-Indic three, U+0663, therefore passes IsHexChar and survives StripNonHex. HexToLong guards itself with IsHexString, which probably relies on IsHexChar, so that character most likely passes the guard and then fails in HexToBytes at index 1587. The check meant to protect the lookup lets through characters the lookup cannot handle.

HexToLong has a fault of its own. It shifts byte i, counted from the right, by i * 8, and C# uses only the low six bits of the shift count for a long. The ninth byte from the right is shifted by 64, which means by 0, and is combined into the lowest byte. Take the text made of 01, then fourteen zeros, then 02: the present loop yields 2 | 1, which is 3. Nothing in that answer hints that the value did not fit.

I treat these as one problem: hex text that cannot be represented should be refused instead of turned into some other number. For the digits, I want a single place that decides both whether a character is a hex digit and what it is worth. A small private function returning the value, or -1 for anything else, does that. IsHexChar becomes a test for a non-negative value, StripNonHex uses IsHexChar, and HexToBytes uses the value directly, so the three cannot drift apart.

I considered keeping HexValues and putting -1 in the gap between '9' and 'A'. That would fix the colon case, but the index would still need a bounds check on both sides, and the digit test would still be a separate rule to keep in step with the table. Three range comparisons are just as short to read and need no table, so HexValues goes. It is private, so nothing outside the class can depend on it.

Another option is to have HexToBytes call IsHexString first, the way HexToLong does. That would reject bad text, but it would read everything twice and could only say that something is wrong somewhere. Checking each digit as it is read lets the message give the character and its position. For that position to match what the caller passed in, I should stop prepending "0" to odd-length text, since that moves every index by one.

Instead the odd length becomes an offset of one in the byte index. Each digit is shifted into the byte it belongs to, at (i + padding) / 2. For "ABC" the padding is 1: 'A' goes to byte 0, giving 0x0A, and 'B' and 'C' both go to byte 1, giving 0x0B and then 0xBC. That is the same pair the leading zero produces now. For an even length the padding is 0 and the digits pair up as before. Empty text still gives an empty array.

For the long, refusing every text with more than sixteen digits would be too strict. Surplus leading zeros give the right answer today, because a zero byte changes nothing wherever the shift places it, and someone may well pass fixed-width fields. So I only look at the bytes in front of the last eight and raise an OverflowException if one of them is not zero. With the earlier example there is one such byte, it is 0x01, and the call fails instead of returning 3.

Sixteen digits with the top bit set are a case to leave alone. "FFFFFFFFFFFFFFFF" fills exactly eight bytes and comes out as -1, which is the ordinary two's complement reading, and callers may rely on it. The limit is therefore 64 bits and not long.MaxValue. I also build the result by shifting it left one byte at a time, so no shift count ever depends on the length of the text.

The guard in HexToLong stays, with its present FormatException and its message word for word. Its comment has to change, though, since the reason it gives, that HexToBytes does not validate, stops being true. What the guard still offers is a message that quotes the whole text. The description at the top of the file should also state the digit rule and the two refusals.

Callers will notice a few things. HexToBytes raises FormatException where it used to return zeros or raise IndexOutOfRangeException, IsHexChar says no to non-ASCII digits, and StripNonHex drops them. CommonHelpers picks between Convert.FromBase64String and HexToBytes for the same value, and the base64 call already signals malformed text with FormatException, so the two branches become consistent. It still has to be checked whether any caller catches IndexOutOfRangeException on purpose; I think that is unlikely.

Tests should pin the refusals and the unchanged results together. "1:", "1G" and "12 34" must raise FormatException from HexToBytes, and U+0663 must fail IsHexChar, vanish in StripNonHex and raise FormatException from HexToLong. "ABC", "abc" and an empty string must convert as now. For HexToLong, "0102" must give 258, sixteen F digits must give -1, eighteen digits with a leading 00 must still convert, and the same length with a leading 01 must raise OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte arrays, hex text and integers, and cleans or tests strings for hex digits;
- * HexToLong checks its input with IsHexString, pairs digits into bytes with HexToBytes, then packs
- * those bytes big-endian into a long.
+ * only ASCII 0-9, A-F and a-f count as hex digits. HexToBytes refuses any other character.
+ * HexToLong checks its input with IsHexString, pairs digits into bytes with HexToBytes, refuses
+ * values that need more than 64 bits, then packs the bytes big-endian into a long.
  */
 using System.Text;
 using System.Globalization;
@@ -19,10 +20,25 @@
 
     public const string HexDigits = "0123456789ABCDEF";
 
-    // map ASCII (from '0') -> hex value
-    private static int[] HexValues = new int[] {
-  0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 0, 0, 0, 0, 0,
-  0, 10, 11, 12, 13, 14, 15 };
+    // ASCII hex digit in either case -> its value, or -1 for any other character.
+    // Testing, stripping and converting all go through here, so they agree on what a digit is.
+    private static int HexDigitValue(char ch)
+    {
+        if ('0' <= ch && ch <= '9')
+        {
+            return ch - '0';
+        }
+        if ('A' <= ch && ch <= 'F')
+        {
+            return ch - 'A' + 10;
+        }
+        if ('a' <= ch && ch <= 'f')
+        {
+            return ch - 'a' + 10;
+        }
+
+        return -1;
+    }
 
     public static string StripNonHex(string text)
     {
@@ -34,7 +50,7 @@
         var builder = new StringBuilder();
         foreach (char ch in text)
         {
-            if (char.IsDigit(ch) || ('a' <= ch && ch <= 'f') || ('A' <= ch && ch <= 'F'))
+            if (IsHexChar(ch))
             {
                 builder.Append(ch);
             }
@@ -44,7 +60,9 @@
 
     public static bool IsHexChar(char ch)
     {
-        return char.IsDigit(ch) || ('a' <= ch && ch <= 'f') || ('A' <= ch && ch <= 'F');
+        // char.IsDigit would also accept decimal digits of other scripts, which have no hex value
+        // here.
+        return HexDigitValue(ch) >= 0;
     }
 
     public static bool IsHexString(string text)
@@ -132,37 +150,58 @@
 
     public static byte[] HexToBytes(string hex)
     {// string -> byte array
-        if (hex.Length % 2 != 0)
-        {
-            // An odd length gets a leading zero, so "ABC" is read as "0ABC", giving bytes 0x0A and
-            // 0xBC.
-            hex = "0" + hex;
-        }
-
-        byte[] bytes = new byte[hex.Length / 2];
-        for (int i = 0, j = 0; i < hex.Length; i += 2, j++)
-        {
-            // Each digit is upper-cased and offset from '0' into HexValues, so '7' maps to index 7
-            // and 'A' to index 17, which holds 10.
-            bytes[j] = (byte)((HexValues[char.ToUpper(hex[i]) - '0'] << 4) | HexValues[char.ToUpper(hex[i + 1]) - '0']);
+        // An odd length is read as if it had a leading zero, so "ABC" is read as "0ABC", giving
+        // bytes 0x0A and 0xBC. The text itself is not padded, which keeps the position in the
+        // error message below the caller's own.
+        int padding = hex.Length % 2;
+
+        byte[] bytes = new byte[(hex.Length + padding) / 2];
+        for (int i = 0; i < hex.Length; i++)
+        {
+            int digit = HexDigitValue(hex[i]);
+            if (digit < 0)
+            {
+                throw new System.FormatException(
+                    string.Format(@"'{0}' at position {1} is not a hex digit", hex[i], i));
+            }
+
+            // The first digit of a pair moves up to the high nibble when the second one arrives,
+            // so '3' then 'C' gives 0x03 and then 0x3C.
+            int j = (i + padding) / 2;
+            bytes[j] = (byte)((bytes[j] << 4) | digit);
         }
         return bytes;
     }
 
     public static long HexToLong(string hex)
     {
-        // The check runs first because HexToBytes indexes HexValues without validating characters.
+        // The check runs first so that the message quotes the whole text; HexToBytes would name
+        // only the first bad character.
         if (!IsHexString(hex))
         {
             throw new System.FormatException(string.Format(@"{0} not haxString", hex));
         }
 
         var bytes = HexToBytes(hex);
+
+        // Only the last eight bytes fit in a long. Zero bytes in front of them do not change the
+        // value and are allowed; anything else there would be lost.
+        int surplus = bytes.Length - sizeof(long);
+        for (int i = 0; i < surplus; i++)
+        {
+            if (bytes[i] != 0)
+            {
+                throw new System.OverflowException(
+                    string.Format(@"{0} does not fit in 64 bits", hex));
+            }
+        }
+
         long result = 0;
         for (int i = 0; i < bytes.Length; i++)
         {
-            // The last byte is least significant, so bytes 0x01, 0x02 give 0x0102 = 258.
-            result = result | ((long)bytes[bytes.Length - 1 - i] << (i * 8));
+            // Earlier bytes move up as each new one arrives, so the last byte is least
+            // significant and bytes 0x01, 0x02 give 0x0102 = 258.
+            result = (result << 8) | bytes[i];
         }
         return result;
     }
